A plug-in that loads users can only hand over public keys as raw byte[] blobs, placed by hand in the DSA or the RSA list. Administrators usually keep these keys as OpenSSH text lines, so every plug-in author has to write the same parsing and can easily file a key in the wrong list. Let the loaded user info accept one such line and store the key by its type. Blank lines, comments, other key types and lines that start with options should be reported as not added. A malformed DSA or RSA line should raise a format error.

The class offers keys through two properties, DSAPublicKeys and RSAPublicKeys, and both are plain lists of byte[] with a getter and a setter. The comments say that each entry is the blob format of a key, but nothing here helps a plug-in get from the text form of a key to that blob. The plug-in has to split the text, decode the base64, and choose the list itself.

That choice is the awkward part. Both lists have the type List<byte[]>, so the compiler accepts a DSA blob in the RSA list without complaint. The authenticator loops over each list separately, so a key in the wrong list would probably just never match, and the plug-in author would see a failed login with no hint about the cause. The text line already states the key type, so the class that owns the lists can make the decision reliably.

I want one public method, AddPublicKey, which takes a single line and picks the list. Two methods, one per algorithm, would mirror the two properties, but they would leave the caller with the same decision as today. Taking a whole file would be more convenient still, but it brings in questions of paths, encodings and partial failure. Those belong to the plug-in, which can loop over its own lines.

An OpenSSH public key line consists of a type name, a base64 field and an optional comment, separated by white space. Splitting on space, tab, carriage return and line feed with empty entries removed copes with indentation, with repeated spaces and with a line ending left on the string. The comment may itself contain spaces, which does no harm because only the first two fields are read. The type names are ssh-dss and ssh-rsa, and I keep them as constants because the same text also occurs inside the blob.

The result needs three outcomes. A stored key returns true. A line that holds no DSA or RSA key returns false, which covers blank lines, lines that start with a hash sign, and other types such as ssh-ed25519. A key file commonly mixes these, and a loop over it should not be stopped by them. A line that claims to be DSA or RSA but is damaged throws FormatException, because silently dropping it would hide a mistake that somebody needs to correct. Convert.FromBase64String already throws that exception for invalid base64, so the caller has a single type to catch.

Lines in an authorized keys file may also begin with options, for instance a restriction on the source address. This class has nowhere to put such options, and skipping over them to reach the key would grant more than the line allows. The key type therefore has to be the first field. A line with leading options returns false, and the documentation comment on the method says so.

The blob repeats the key type at its start: a four-byte big-endian length followed by the name in ASCII. I compare that with the first field before storing anything, since otherwise a line with a mismatched type would recreate the wrong-list problem. The check tests the array length first, so a short blob gives a clean false rather than an index error. It goes no further than the name and does not examine the key numbers. Parsing those is probably the business of whatever code uses the blob for verification.

Take the line "ssh-rsa AAAAB3NzaC1yc2E= bob" as a small example. Today there is no member that accepts it, so the caller must decode the second field and call RSAPublicKeys.Add. With the new method the second field decodes to 11 bytes: 0, 0, 0, 7 and then the seven ASCII bytes of ssh-rsa. The length is 7, the name matches, the blob goes into the RSA list and the result is true. It is not a usable key, because it contains only the type name, but it shows exactly how far the check reaches.

Now take the same base64 field behind the word ssh-dss. A plug-in that trusts the first word today would put an RSA blob into DSAPublicKeys without any sign of trouble. With the new method the length is again 7, but the name differs at its fifth character, where the blob has r and the constant has d. The method throws FormatException and neither list changes, because the Add call comes only after the check.

Existing callers should notice nothing. The two properties keep their types, getters and setters, and the session code that fills a list from GetOpenSshBlobs when its Count is 0 goes on as before. The method adds to whichever list is currently held, so if a caller has assigned its own list, the key lands in that one. The name GetOpenSshBlobs suggests that those blobs have the same layout as the decoded base64 field, but I still have to check this against the authenticator's key comparison.

Tests should pin down both routes, asserting that a DSA line fills only DSAPublicKeys and an RSA line fills only RSAPublicKeys, with the decoded bytes intact. They should also cover a comment containing spaces, a trailing carriage return, and false with both lists unchanged for an empty line, a hash comment, ssh-ed25519 and a line with leading options. For the errors I want a type with no key data, invalid base64, a blob shorter than its type name, and the mismatched type above, each ending in FormatException with nothing stored.

@@ -1,12 +1,18 @@
 namespace EnterpriseDT.Net.FtpServer.Core
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	
 	/// <summary>
 	/// Raw user information loaded by an Authenticator PlugIn
 	/// </summary>
 	public class LoadedUserInfo
 	{
+		private const string	DSAKeyType = "ssh-dss";
+		private const string	RSAKeyType = "ssh-rsa";
+		private static readonly char[]	keyLineSeparators = new char[] { ' ', '\t', '\r', '\n' };
+		
 		private string			homeDirectory;
 		private List<byte[]>	dsaPublicKeys;
 		private List<byte[]>	rsaPublicKeys;
@@ -38,7 +44,8 @@
 		
 		/// <summary>
 		/// Property DSAPublicKeys. List of the byte[] blob format of
-		/// DSA public keys for a user
+		/// DSA public keys for a user. Use AddPublicKey to add a key
+		/// that is held as an OpenSSH text line
 		/// </summary>
 		public List<byte[]> DSAPublicKeys
 		{
@@ -48,12 +55,50 @@
 		
 		/// <summary>
 		/// Property RSAPublicKeys. List of the byte[] blob format of
-		/// RSA public keys for a user
+		/// RSA public keys for a user. Use AddPublicKey to add a key
+		/// that is held as an OpenSSH text line
 		/// </summary>
 		public List<byte[]> RSAPublicKeys
 		{
 			get { return rsaPublicKeys; }
 			set { rsaPublicKeys = value; }
+		}
+		
+		/// <summary>
+		/// Add a public key given as one OpenSSH text line: the key type,
+		/// the base64 encoded blob and an optional comment. The key is added
+		/// to DSAPublicKeys or RSAPublicKeys according to its type.
+		/// Lines that start with options are not supported, and are not added
+		/// </summary>
+		/// <param name="publicKeyLine">a single line of text</param>
+		/// <returns>true if a key was added, false if the line does not
+		/// start with a DSA or RSA key type</returns>
+		/// <exception cref="FormatException">the line starts with a DSA or RSA
+		/// key type, but its key data is missing or invalid</exception>
+		public bool AddPublicKey(string publicKeyLine)
+		{
+			string[] parts = publicKeyLine.Split(keyLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return false;
+			
+			string keyType = parts[0];
+			List<byte[]> publicKeys;
+			if (keyType == DSAKeyType)
+				publicKeys = dsaPublicKeys;
+			else if (keyType == RSAKeyType)
+				publicKeys = rsaPublicKeys;
+			else
+				return false;
+			
+			if (parts.Length < 2)
+				throw new FormatException("No key data found after " + keyType);
+			
+			byte[] blob = Convert.FromBase64String(parts[1]);
+			if (!IsBlobOfType(blob, keyType))
+				throw new FormatException("Key data is not of type " + keyType);
+			
+			publicKeys.Add(blob);
+			return true;
 		}
 		
 		/// <summary>
@@ -106,5 +151,27 @@
 		{
 			get { return tags; }
 		}
+		
+		/// <summary>
+		/// Check that a public key blob starts with the given key type, stored
+		/// as a four byte big-endian length followed by the ASCII name
+		/// </summary>
+		private static bool IsBlobOfType(byte[] blob, string keyType)
+		{
+			byte[] name = Encoding.ASCII.GetBytes(keyType);
+			if (blob.Length < 4 + name.Length)
+				return false;
+			
+			int length = (blob[0] << 24) | (blob[1] << 16) | (blob[2] << 8) | blob[3];
+			if (length != name.Length)
+				return false;
+			
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (blob[4 + i] != name[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
